Profile listing only works for one project layout. If the current project has no user accounts folder, or more than one, asking for the profiles throws instead of answering. Profiles that sit below another profile are silently left out, so they cannot be offered for channel view assignment. The listing should return every profile of the project: an empty result when there is no folder, the profiles of all folders when there are several, and nested profiles directly after the profile they belong to. The folders themselves stay out. A flat project with a single folder must list the same profiles in the same order as now.

GetProfiles asks the repository for the children of the current project that have the profile type, calls Single on them, and treats the one result as the user accounts folder. It then returns that folder's own children of the same type. Two assumptions are built into this: the project has exactly one such folder, and the profiles form one flat level beneath it.

The first assumption fails loudly. Single throws an InvalidOperationException both for an empty sequence and for one with more than one element, so a project with no folder yet cannot be told apart from a genuine fault. The second fails quietly. The folder and its entries are both fetched as IProfileModel with the same type name, so nothing in these calls says that a profile cannot have profile children of its own. If it has some, they are never asked for and the caller gets no hint that the list is short.

SingleOrDefault would be the smallest change, but it only covers the empty project; it still throws when there are two folders. FirstOrDefault would be worse, because it would silently drop the profiles of every folder after the first. A SelectMany over the folders solves the folder count but still stops one level down. Since the wish is for all profiles of the project, I loop over whatever folders exist and walk down from each one with a small recursive helper. It makes the same GetChildren call with the same type name that the method already uses, so no new repository feature is needed.

The order matters because the result probably ends up in a list on screen. The helper adds a profile and then immediately descends into it, so nested entries follow their parent and siblings keep the order in which the repository delivers them. Take one folder with profiles A and B, where A has a child C. The present code returns A, B. The new code returns A, C, B. If neither A nor B has children, both versions return A, B, which keeps the flat case as it is.

For a project without any folder, the present code throws at Single, while the new loop body never runs and an empty list comes back. For a project with two folders, the first holding A and the second holding B, the present code throws again, and the new code returns A, B. The folders are only used as starting points and are never added to the result, so they remain absent from the listing just as the single folder is today.

The result is now a list that is completely filled inside the using block, before the repository is disposed. The declared return type stays IEnumerable of IProfileModel, so callers compile unchanged, and the registration of ProfileService in the module's builder is not affected. Code that casts the result back to the collection type GetChildren delivers would break, but that is probably not done anywhere, since the signature never promised it.

The price is more queries. A folder with two childless profiles takes two GetChildren calls today, one for the project and one for the folder. It will take four, because each profile is also asked for its children. Profile counts are probably small, so I accept that. I also rely on the parent-child relation being a tree, as the word children suggests; the walk has no protection against a profile that is its own ancestor, and I would rather not add bookkeeping for a state the data model should rule out.

Tests should use a stubbed repository and pin down the empty project, two folders in order, a nested profile placed between its parent and the parent's next sibling, and a third level to prove that the descent does not stop early. One more case should confirm that no folder shows up in the result. The comment that explains Single becomes false and has to be rewritten, and the description at the top of the file should mention how far the profile listing reaches.

@@ -1,7 +1,9 @@
 /*
  * Reads the current project's user profiles and manages the association that links profiles to
  * functions for the channel view. The read methods open and dispose their own repository, while
- * the create and delete methods work on a repository supplied by the caller.
+ * the create and delete methods work on a repository supplied by the caller. The profiles are
+ * gathered from every user accounts folder of the project, including profiles that are nested
+ * below other profiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,19 @@
         {
             using (var repository = this.repositoryFactory.CreateRepository())
             {
-                // Single throws unless the project has exactly one child of the profile type; that
-                // child is then queried for its own profile children.
-                var userAccountsFolder = repository.GetChildren<IProfileModel>(this.currentProjectProvider.GetCurrentOpenedProject(), QualifiedNames.Registry.UserManagement.ProfileModel.Type).Single();
-                return repository.GetChildren<IProfileModel>(userAccountsFolder, QualifiedNames.Registry.UserManagement.ProfileModel.Type);
+                // The project's direct children of the profile type are the user accounts folders.
+                // There may be none or several of them; they only hold the profiles and are not
+                // part of the result themselves.
+                var userAccountsFolders = repository.GetChildren<IProfileModel>(this.currentProjectProvider.GetCurrentOpenedProject(), QualifiedNames.Registry.UserManagement.ProfileModel.Type);
+
+                // The list is filled completely before the repository is disposed.
+                var profiles = new List<IProfileModel>();
+                foreach (var userAccountsFolder in userAccountsFolders)
+                {
+                    AddProfilesBelow(repository, userAccountsFolder, profiles);
+                }
+
+                return profiles;
             }
         }
 
@@ -65,5 +76,18 @@
             // caller's repository.
             repository.DeleteAssociation(profileModel, functionModel, QualifiedNames.Associations.GenericPurpose.ProfileModel_FunctionModel_ChannelView.Type);
         }
+
+        private static void AddProfilesBelow(IRepository repository, IProfileModel parent, ICollection<IProfileModel> profiles)
+        {
+            // Depth first: each profile is followed directly by the profiles nested below it, and
+            // siblings keep the order in which the repository returns them. The parent itself is
+            // not added here.
+            var children = repository.GetChildren<IProfileModel>(parent, QualifiedNames.Registry.UserManagement.ProfileModel.Type);
+            foreach (var child in children)
+            {
+                profiles.Add(child);
+                AddProfilesBelow(repository, child, profiles);
+            }
+        }
     }
 }
